Positions in the parameter string are always world positions, so one string cannot serve several objects placed in different spots. Let a string end with an extra field `Relative`, so that its triples count as offsets from the object's start position. Strings without it must behave as before.

`CommitParameters` stores the object's own position as entry 0 and then fills the later entries straight from the parsed fields. The list therefore mixes one position that depends on where the object stands with others fixed in the world. With `OnAnimationStop//1/0/0`, an object starting at (5, 0, 0) gets the entries (5, 0, 0) and (1, 0, 0), and one starting at (20, 0, 0) also gets (1, 0, 0) as its second. Every object that should step one unit sideways needs its own string with the sums worked out by hand.

I want the switch at the end of the string. The field positions before the triples stay as they are, and no string that works today changes its meaning. A single extra field after whole triples is not usable now: for `OnAnimationStop//1/0/0/Relative` there are 6 fields and `iIndex` is 2, so the division gives 1 triple and the array holds two entries, yet the loop runs again at field 5 and reaches for entry 2, which is out of range. A separate mode name for each trigger would also work, but it would double the modes for something that has nothing to do with timing.

The trailing word has to be left out of both the count and the loop, so both must use the same end value. For the string above that end becomes 5, the count is still two entries, the loop runs once, and entry 1 becomes (6, 0, 0) for the object at (5, 0, 0) and (21, 0, 0) for the one at (20, 0, 0). Entry 0 is set before the loop, so it is safe to add there. The offset is a plain sum in world axes, so the object's rotation and scale do not affect it.

The word only counts when it lies at or beyond `iIndex`. In `OnAnimationStop/Relative` it sits in field 1, before the triples, and is not taken as the switch. A wrong number of coordinates still fails in the loop as it does now. A test should pin down the entries for the same string with and without the word from a start away from the origin, and a string with two triples, to show that both offsets are measured from the start and do not add up.

@@ -107,20 +107,31 @@
 			iIndex = 2;
 		}
 		
+		// A last field "Relative" after the triples makes them offsets from the start position
+		// instead of world positions. It belongs to no triple, so iEnd leaves it out.
+		// Example: "OnAnimationStop//1/0/0/Relative" on an object at (5, 0, 0) gives the entries
+		// (5, 0, 0) and (6, 0, 0).
+		int iEnd = tParameters.Length;
+		bool bRelative = iEnd > iIndex && tParameters[iEnd - 1] == "Relative";
+		if(bRelative) iEnd--;
+		
 		// Integer division drops leftover fields that do not form a whole triple; the added one is
 		// the start position.
-		iReposCount = (tParameters.Length - iIndex) / 3;
+		iReposCount = (iEnd - iIndex) / 3;
 		iReposCount++;
 		
 		vReposPositions = new Vector3[iReposCount];	
 		vReposPositions[0] = this.transform.position;
 		iPos = 1;
 		
-		for(i = iIndex; i < tParameters.Length; i+=3)
+		for(i = iIndex; i < iEnd; i+=3)
 		{
 			vReposPositions[iPos].x = UnityBuiltins.parseFloat(tParameters[i + 0]);
 			vReposPositions[iPos].y = UnityBuiltins.parseFloat(tParameters[i + 1]);
 			vReposPositions[iPos].z = UnityBuiltins.parseFloat(tParameters[i + 2]);
+			
+			// Every offset is measured from the start position, not from the entry before it.
+			if(bRelative) vReposPositions[iPos] += vReposPositions[0];
 			iPos++;
 		}
 
